Autoscroll in the flat log view is unreliable. It does nothing after a viewer is first bound, and only starts once the entries have been rebuilt through a mode switch or profile load. If a refresh or clear gives the viewer a new entries collection, scrolling stays tied to the old one. Autoscroll should work from the first bind and always follow the collection on screen.

The display should also stay consistent: binding another viewer must not leave both views showing, the mode buttons must match the view, and loading a profile must rebuild the entries only once.

The control shows the viewer's entries in one of two item controls, ListViewLog or TreeViewLog, and three pieces of code put a collection into them: BindLogViewer, RefreshEntries and QuickRefresh. Each does a slightly different subset of the work. Only RefreshEntries attaches Entries_CollectionChanged, which is what makes the flat list follow new entries. The other two assign ItemsSource and stop there.

The first consequence is in BindLogViewer. Its own comment admits that autoscroll is not subscribed there and only starts once RefreshEntries runs. That is no sensible rule for a user: a freshly opened flat log receives entries and stays where it is, and after one trip through the mode buttons the same log starts following. Nothing on screen explains the difference.

The second consequence is in QuickRefresh. It compares the shown control's ItemsSource with viewer.Entries and rebinds when they differ, so the code already expects Entries to become a different instance. LastBoundEntries is not touched there, though. After such a swap the list shows the new collection while the handler still listens to the old one. Additions to what the user sees no longer scroll, and an addition to the abandoned collection would still reach the handler.

Take a flat viewer whose Entries is collection A with five items. After BindLogViewer today, ListViewLog.ItemsSource is A and LastBoundEntries is still null. A sixth entry added at index 5 raises CollectionChanged on A, but this control has no handler there, so nothing scrolls. With the new lines LastBoundEntries is A as soon as the bind finishes, and the same addition reaches Entries_CollectionChanged.

Now suppose A is being watched and a refresh makes viewer.Entries return collection B. Today QuickRefresh sets ItemsSource to B and leaves LastBoundEntries at A. Under the new lines the handler comes off A, goes onto B, and LastBoundEntries becomes B. If the refresh refills A in place, ItemsSource already equals A and the watched collection already equals A, so neither the binding nor the subscription changes. That keeps the property QuickRefresh documents, that an unchanged collection is not rebound.

I could copy the subscription block from RefreshEntries into the other two methods. That would fix the symptom, but the cause is that three places each carry a partial version of the same step, and a fourth would drift in the same way. I prefer one method, ShowEntries, that makes a given mode's control show the current entries, with a small WatchEntries beneath it for the handler. BindLogViewer and QuickRefresh then simply call ShowEntries, and RefreshEntries keeps only what is special to it: unbinding, rebuilding the source, then showing.

Putting the visibility switch in the shared step also closes a gap in BindLogViewer. Today it makes the chosen control visible but never touches the other one. If the control is bound first to a flat viewer and later to a hierarchical one, TreeViewLog becomes visible while ListViewLog stays visible too, still holding the first viewer's entries. With the shared step the control not in use is unbound and collapsed on every path. The handler also moves from the first viewer's collection to the second's, because WatchEntries compares instances and does not care which viewer they come from.

The mode buttons belong in the same step. BindLogViewer raises nInternal around its programmatic check so that, as its comment says, the Checked handler does not write the mode back or trigger a refresh. LoadProfile checks a button without raising the counter, which contradicts the description on the field itself. When a hierarchical profile is loaded over a flat view, the check raises Checked with nInternal at 0, the handler refreshes, and LoadProfile then calls RefreshEntries itself. RefreshSource runs twice for one load. When the mode does not change, the button is already checked and it runs once.

With the check moved into ShowEntries under the counter, LoadProfile only has to call RefreshEntries, and RefreshSource runs once in both cases. The button is checked slightly later than before, after the rebuild instead of before it, but all of that happens within one call, so the user should not see an intermediate state. When the user clicks a mode button, ShowEntries checks a button that is already checked, which raises nothing.

QuickRefresh gains the button check and the visibility switch as well. It reads viewer.Profile.Hierachical today to decide which control to rebind, so if that value has changed since the last display it would bind a control that is collapsed. Going through the shared step means the control it picks is also the one shown, and the buttons agree with it. In the ordinary case, where the mode is unchanged, those assignments repeat values already in place.

Calling the watch from BindLogViewer brings one new risk. Until now the subscription only ran after RefreshSource, and it dereferences viewer.Entries without a check. BindLogViewer may run before any rebuild, and assigning a null ItemsSource there is harmless today. Whether a source ever has null Entries at that point still has to be checked, but a bind that works now should not start throwing, so WatchEntries accepts null: it detaches the old collection and attaches nothing. ShowEntries also reads viewer.Entries once into a local, so the bound instance and the watched instance are the same object.

Order matters inside ShowEntries. RefreshEntries today sets ItemsSource first and attaches the handler afterwards, and I keep that order. For a new collection the list is probably then told about an added item before our handler asks it to scroll there; the other way round, it could be asked to scroll to an item it has not processed. RefreshEntries also still unbinds before RefreshSource, so the shown control does not follow the rebuild. It now clears both controls directly, and the collapse happens afterwards in the shared step.

There is a lifetime cost to weigh. A subscribed collection holds a reference to the control, and that now starts at bind time instead of at the first rebuild. It is the same kind of reference that already exists after any mode switch, and rebinding to another viewer releases the previous one. If viewers outlive their controls this may deserve attention of its own, but detaching on unload would need matching logic for reloads, and I leave that out.

A test with a stub source should pin down four things. After BindLogViewer in flat mode with no refresh, adding an entry scrolls to it. After a refresh that replaces Entries, additions to the new collection scroll and additions to the old one have no effect. Binding a flat viewer and then a hierarchical one leaves exactly one control visible and the other with a null ItemsSource. Loading a profile whose mode differs from the current one calls RefreshSource exactly once and leaves the matching button checked.

@@ -28,7 +28,8 @@
 	internal partial class UserControlLogEntriesViewer:UserControl{
 		/// <summary>
 		/// Counter that is non-zero while code, not the user, checks a display-mode radio button;
-		/// RadioButtonDisplayMode_Checked ignores events while it is above zero.
+		/// RadioButtonDisplayMode_Checked ignores events while it is above zero. ShowEntries raises
+		/// it, and is the only place that checks these buttons from code.
 		/// </summary>
 		private int nInternal=0;
 		/// <summary>
@@ -37,7 +38,8 @@
 		private LogViewerSourceBase viewer=null;
 		/// <summary>
 		/// The Entries collection currently watched for autoscroll, kept so its handler can be
-		/// detached when viewer.Entries becomes a different instance.
+		/// detached when viewer.Entries becomes a different instance. Only WatchEntries assigns it;
+		/// null means that nothing is watched.
 		/// </summary>
 		private ObservableCollection<LogEntryViewItem>  LastBoundEntries=null;
 
@@ -63,20 +65,11 @@
 
 		public void BindLogViewer(LogViewerSourceBase viewer){ 
 			this.viewer=viewer;
-			bool bIsHierachical=viewer.Profile.Hierachical;
 			RunProfile.Text=viewer.Profile.ProfileName;
-			
-			// Raised around the programmatic check so the Checked handler neither writes the mode
-			// back to the profile nor triggers a refresh.
-			nInternal++;
-				(bIsHierachical?RadioButtonHierchicalMode:RadioButtonFlatMode).IsChecked=true; 
-			nInternal--;
-
-			// Autoscroll is not subscribed here; that only starts once RefreshEntries runs.
-			var ctrlShown=(bIsHierachical?(ItemsControl)TreeViewLog:ListViewLog);
-			ctrlShown.ItemsSource=viewer.Entries; 
-
-			ctrlShown.Visibility=Visibility.Visible;
+
+			// The source is not rebuilt here; whatever entries it already has are shown, and
+			// autoscroll follows them from now on.
+			ShowEntries(viewer.Profile.Hierachical);
 		}
 
 
@@ -96,29 +89,55 @@
 		}
 
         private void RefreshEntries(bool bHierachical) {        
+            // Both controls are unbound before RefreshSource so that neither follows the rebuild;
+            // ShowEntries then binds the right one to Entries, which may be a new instance.
+            ListViewLog.ItemsSource=null;
+            TreeViewLog.ItemsSource=null;
+            viewer.RefreshSource();
+
+            ShowEntries(bHierachical);
+        }
+
+        /// <summary>
+        /// Shows the viewer's current Entries in the control of the given mode. Every path that
+        /// displays entries ends here, so the mode buttons, the visible control, its binding and
+        /// the autoscroll watch always agree.
+        /// </summary>
+        private void ShowEntries(bool bHierachical) {
             var ctrlHiden=bHierachical?ListViewLog:(ItemsControl)TreeViewLog;
             var ctrlShown=bHierachical?(ItemsControl)TreeViewLog:ListViewLog;
+
+            // Raised around the programmatic check so the Checked handler neither writes the mode
+            // back to the profile nor triggers a refresh.
+            nInternal++;
+            (bHierachical?RadioButtonHierchicalMode:RadioButtonFlatMode).IsChecked=true;
+            nInternal--;
 
             // The hidden control is unbound so it stops tracking the collection while collapsed.
             ctrlHiden.ItemsSource=null;
             ctrlHiden.Visibility=Visibility.Collapsed;
 
-            // The source is cleared before RefreshSource so the shown control does not follow the
-            // rebuild, and it is then rebound to Entries, which may be a new instance.
-            ctrlShown.ItemsSource=null;
-            viewer.RefreshSource();
-            ctrlShown.ItemsSource=viewer.Entries; 
-
+            // Read once, so the bound and the watched collection are the same instance.
+            var entries=viewer.Entries;
+            if(ctrlShown.ItemsSource!=entries)ctrlShown.ItemsSource=entries;
             ctrlShown.Visibility=Visibility.Visible;
 
-            // Watch for autoscroll
-            if(LastBoundEntries!=viewer.Entries){
-                if(LastBoundEntries!=null)LastBoundEntries.CollectionChanged-=Entries_CollectionChanged;
-                viewer.Entries.CollectionChanged+=Entries_CollectionChanged;
-                LastBoundEntries=viewer.Entries;
-            }
-
-             }
+            // Attached after the binding, so the list can learn of a new item before it is asked
+            // to scroll to it.
+            WatchEntries(entries);
+        }
+
+        /// <summary>
+        /// Moves the autoscroll handler to the given collection. Null, possible when the source
+        /// has not been built yet, only detaches the previous collection.
+        /// </summary>
+        private void WatchEntries(ObservableCollection<LogEntryViewItem> entries) {
+            if(LastBoundEntries==entries)return;
+
+            if(LastBoundEntries!=null)LastBoundEntries.CollectionChanged-=Entries_CollectionChanged;
+            if(entries!=null)entries.CollectionChanged+=Entries_CollectionChanged;
+            LastBoundEntries=entries;
+        }
 
         // If flat mode, autoscroll when new entires are added
         void Entries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
@@ -140,12 +159,11 @@
 
         /// <summary>
         /// Rebinds only when Entries is a different instance than the one bound; an unchanged
-        /// collection updates the control through its own change notifications.
+        /// collection updates the control through its own change notifications. The autoscroll
+        /// watch moves along with the binding.
         /// </summary>
         private void QuickRefresh() {
-            var ctrlShown=viewer.Profile.Hierachical?(ItemsControl)TreeViewLog:ListViewLog;
-            var newSource=viewer.Entries;
-            if(ctrlShown.ItemsSource!=newSource)ctrlShown.ItemsSource=newSource;
+            ShowEntries(viewer.Profile.Hierachical);
         }
         private void HyperlinkRefresh_Click(object sender, RoutedEventArgs e) {
             viewer.RefreshSource();
@@ -171,7 +189,7 @@
             // result of Clone, not the stored entry.
             LogFilterViewerProfile profile=LogManager.Instance.FilterSettings.ViewerIndexes[sSelectedProfile].Clone();
             viewer.Profile=profile;
-            (profile.Hierachical?RadioButtonHierchicalMode:RadioButtonFlatMode).IsChecked=true;
+            // This also checks the matching mode button, without that causing a second rebuild.
             RefreshEntries(profile.Hierachical);
         }
 
